Reading a file version and saving it again changes its timings. A record that was never streamed has no streaming times and no durations, but after a round trip through the DTO it holds 0001-01-01 for both streaming times and 0 for both durations, as if something had been measured.

Missing streaming times should be stored as missing again. So should a zero streaming or processing duration when the DTO records no end for that step. A zero beside a recorded end must stay zero. What the DTO shows, and how retry counts are saved, must not change.

The two mappings in this class are meant to mirror each other, but for timings they do not. Going out, the grouping method replaces a null StreamingStartedTime or StreamingCompletedTime with new DateTime(), and a null StreamingTimeSpanMs, ProcessingTimeSpanMs or ProcessingRetryCount with 0. Coming back, ToFileVersionDb copies those details straight into the columns. Nothing on the return path recognises a value that was only filled in, so the filler is handed over as data.

The summary on ToFileVersionDb already admits this: it says that defaulted timings are written back as those defaults rather than as null, with a null StreamingTimeSpanMs becoming 0 as its example. That is an accurate description of a lossy mapping, not a reason to keep it. The entity columns are nullable, since the outgoing code applies the null-coalescing operator to them, so the entity can say "not known" and the round trip throws that away.

Take a version that is discovered but not yet streamed: both streaming times null, both durations null, ScanCompletedTime and ProcessingFailedTime null. Today the DTO carries 0001-01-01 00:00:00 twice and 0 twice, and ToFileVersionDb gives an entity with exactly those values. Any save made for some other reason, such as a changed progress value, would store them. A query that averages durations or looks for versions without a start time would then probably count this row wrongly.

The most direct cure would be to stop filling in defaults and let the DTO carry nulls. I don't want that. The DTO is what the rest of the service reads, and the filled values suggest that its properties are probably not nullable. Even if they were, consumers would begin to see nulls where they get a date or a number now. The outgoing values therefore stay precisely as they are, and the repair belongs on the way back, where the damage happens.

For the streaming times the return rule is simple. DateTime.MinValue is not a time at which a file can have been streamed, so it can only mean that the time is missing. I give that value a name, UnsetTime, and use it both when filling in and when recognising. With new DateTime() on one side and a separate literal on the other, the two could drift apart without anybody noticing. new DateTime() and DateTime.MinValue are the same value, so the DTO sees no difference.

NullIfUnset does the recognising. It takes a nullable DateTime, so it accepts the DTO property whether that is declared nullable or not, and it passes every other time through untouched. DateTime equality compares ticks and ignores the kind, so a minimum value that has been marked as UTC along the way still counts as unset.

Durations are harder, because 0 is a perfectly good measurement. A tiny file can stream in less than a millisecond and honestly record 0. Turning every 0 into null would fix the untouched record and break the fast one, swapping one loss for another. Something else in the details has to settle which zero it is, and the end times are the natural witness: a step that has ended has a duration, while a step with no recorded end has none to report.

So a streaming duration counts as measured if it is anything other than 0, or if StreamingCompletedTime is a real time. A processing duration counts as measured if it is anything other than 0, or if ScanCompletedTime or ProcessingFailedTime is present. I accept either of the two for processing because a failed run ends as surely as a completed one. Both properties already stay nullable on the DTO, so they can be tested for null directly, without the sentinel.

With the new mapping, the undiscovered timings of my first example come back as four nulls. For a second example, take a version whose streaming started and completed at 10:00:00 on the same day with a StreamingTimeSpanMs of 0, and whose scan completed at 10:00:05 with a ProcessingTimeSpanMs of 5000. Today all of that is written back unchanged, and it still is afterwards: the completion time protects the 0, and 5000 passes because it is not 0.

One case stays imperfect. If the entity has a completion time but a null duration, the DTO shows 0 beside a real end, and that 0 is saved as 0, just as now. Nothing on the DTO separates it from a genuine fast transfer, and between the two readings I prefer to keep a possible measurement. The summary on ToFileVersionDb has to say so, otherwise a reader would assume the round trip is exact.

ProcessingRetryCount I leave alone on purpose. A null count also becomes 0, but no neighbouring value hints at which one it was, and zero retries is close in meaning to no retries recorded. Writing null for 0 would also alter what is saved for every caller that sets an explicit zero, and code that increments the column may depend on a number being there. It is better to document that exception than to guess.

There is one effect on callers beyond the plain round trip. A DTO built from scratch with its streaming times left at their default is now saved with nulls instead of year 1, and its zero durations follow the same rule. That is the same defect seen from another angle, so I want it. Records that already hold the filler from earlier saves also recover: they read as the same DTO and are stored as null the next time they go through this mapping. Code that filters on these columns should still be checked for comparisons against the minimum date.

Inside ToFileVersionDb I take the details into a local, since they are now passed to helpers as well as read property by property. They are still dereferenced without a null check, so the requirement that the DTO carries them is unchanged. ScanCompletedTime continues to feed both FileScanCompletedTime and ScanCompletedTime. The two conditional assignments put null on one side and let the entity property supply the type, the style this class already uses for FileTypeCategory. The header comment and the two summaries need to describe the new return path.

Tests should pin the round trip rather than the helpers. An entity with every timing null should come back with null streaming times and null durations, while its DTO in between still shows the minimum date and 0. A zero streaming duration with a real completion time should stay 0, and so should a zero processing duration with only ScanCompletedTime set and again with only ProcessingFailedTime set. A nonzero duration without any end time should survive, and a null retry count should still come back as 0.

@@ -2,9 +2,10 @@
  * Converts file version records in both directions between the database entity and the DTO used by
  * the remediation service. Going out, the stored scan result JSON is parsed into a scan result
  * object and the flat timing columns are grouped into a processing details object, with defaults
- * filled in for null timings. Coming back, those details are flattened into columns again. Going
- * out, the remediation and triggered action lists are set empty, and the DTO-to-entity mapping
- * does not read them.
+ * filled in for null timings. Coming back, those details are flattened into columns again, and a
+ * default that stands for a missing streaming time or a missing duration is stored as null, so
+ * that reading a record and saving it does not invent timings. Going out, the remediation and
+ * triggered action lists are set empty, and the DTO-to-entity mapping does not read them.
  */
 using jalridex.mdcs.scanning;
 using jalridex.mdcs.common;
@@ -15,6 +16,12 @@
 namespace jalridex.mdss.remediations.service;
 internal static class FileVersionsExtensions
 {
+    /// <summary>
+    /// What the DTO carries for a streaming time that the entity holds as null. Both directions
+    /// use this one value, so a missing time can be recognised when it comes back.
+    /// </summary>
+    private static readonly DateTime UnsetTime = DateTime.MinValue;
+
     /// <summary>
     /// A null entity gives a null DTO, so optional lookups can be mapped without a separate check
     /// at the call site.
@@ -86,18 +93,22 @@
     /// <summary>
     /// Progress and FileProcessingDetails are dereferenced without null checks, so both must be set
     /// on the DTO. ScanCompletedTime is written to both FileScanCompletedTime and
-    /// ScanCompletedTime. Timings that were defaulted on the way out are written back as those
-    /// defaults rather than as null. For example, a null StreamingTimeSpanMs read and saved again
-    /// becomes 0. Only ScanResultId is copied, and the ScanResult navigation is left unset.
+    /// ScanCompletedTime. Streaming times that were defaulted on the way out are written back as
+    /// null. A duration of 0 is written back as null when nothing on the DTO shows that the step
+    /// ended, and as 0 otherwise, so a null duration beside a recorded end still becomes 0. A null
+    /// ProcessingRetryCount also becomes 0, because the DTO carries nothing that tells the two
+    /// apart. Only ScanResultId is copied, and the ScanResult navigation is left unset.
     /// </summary>
     public static FileVersion ToFileVersionDb(this FileVersionDto fileVersionDto)
     {
+        var details = fileVersionDto.FileProcessingDetails;
+
         return new FileVersion
         {
             Id = fileVersionDto.Id,
             Url = fileVersionDto.Url,
             FileId = fileVersionDto.FileId,
-            FileScanCompletedTime = fileVersionDto.FileProcessingDetails.ScanCompletedTime,
+            FileScanCompletedTime = details.ScanCompletedTime,
             ObjectIdentityId = fileVersionDto.ObjectIdentityId,
             ObjectIdentityHash = fileVersionDto.ObjectIdentityHash,
             ScanId = fileVersionDto.ScanId,
@@ -122,13 +133,19 @@
             Created = fileVersionDto.Created,
             DiscoveryStarted = fileVersionDto.DiscoveryStarted,
             DiscoveryStartedDaySec = fileVersionDto.DiscoveryStartedDaySec,
-            StreamingStartedTime = fileVersionDto.FileProcessingDetails.StreamingStartedTime,
-            StreamingCompletedTime = fileVersionDto.FileProcessingDetails.StreamingCompletedTime,
-            StreamingTimeSpanMs = fileVersionDto.FileProcessingDetails.StreamingTimeSpanMs,
-            ScanCompletedTime = fileVersionDto.FileProcessingDetails.ScanCompletedTime,
-            ProcessingTimeSpanMs = fileVersionDto.FileProcessingDetails.ProcessingTimeSpanMs,
-            ProcessingFailedTime = fileVersionDto.FileProcessingDetails.ProcessingFailedTime,
-            ProcessingRetryCount = fileVersionDto.FileProcessingDetails.ProcessingRetryCount,
+            // The defaults filled in by ToFileVersion are turned back into null here. A duration
+            // of 0 may also be a real measurement, so the end times decide which of the two it is.
+            StreamingStartedTime = NullIfUnset(details.StreamingStartedTime),
+            StreamingCompletedTime = NullIfUnset(details.StreamingCompletedTime),
+            StreamingTimeSpanMs = HasStreamingTimeSpan(details)
+                ? details.StreamingTimeSpanMs
+                : null,
+            ScanCompletedTime = details.ScanCompletedTime,
+            ProcessingTimeSpanMs = HasProcessingTimeSpan(details)
+                ? details.ProcessingTimeSpanMs
+                : null,
+            ProcessingFailedTime = details.ProcessingFailedTime,
+            ProcessingRetryCount = details.ProcessingRetryCount,
             ScanResultId = fileVersionDto.ScanResultId,
             TenantId = fileVersionDto.TenantId,
             LastUpdated = fileVersionDto.LastUpdated
@@ -161,16 +178,51 @@
     }
 
     /// <summary>
-    /// Null streaming times become new DateTime(), which is DateTime.MinValue, and null durations
-    /// and retry counts become 0. ScanCompletedTime and ProcessingFailedTime stay nullable, so a
-    /// missing value there remains distinguishable from a real one.
+    /// Gives null for a streaming time that only stands for a missing one, and any other time
+    /// unchanged. The comparison looks at ticks only, so the DateTimeKind of the value does not
+    /// matter.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime? time)
+    {
+        return time == UnsetTime ? null : time;
+    }
+
+    /// <summary>
+    /// Tells whether StreamingTimeSpanMs holds a measured duration. Any value other than 0 does.
+    /// A 0 counts only beside a real completion time, because a very short transfer can take less
+    /// than a millisecond, while a 0 without one is the default for a missing duration.
+    /// </summary>
+    private static bool HasStreamingTimeSpan(FileProcessingDetails details)
+    {
+        return details.StreamingTimeSpanMs != 0
+            || NullIfUnset(details.StreamingCompletedTime) != null;
+    }
+
+    /// <summary>
+    /// Tells whether ProcessingTimeSpanMs holds a measured duration. Any value other than 0 does.
+    /// A 0 counts only when processing has ended, and a failure ends it just as a completed scan
+    /// does.
+    /// </summary>
+    private static bool HasProcessingTimeSpan(FileProcessingDetails details)
+    {
+        return details.ProcessingTimeSpanMs != 0
+            || details.ScanCompletedTime != null
+            || details.ProcessingFailedTime != null;
+    }
+
+    /// <summary>
+    /// Null streaming times become UnsetTime, which is DateTime.MinValue, and null durations and
+    /// retry counts become 0. ScanCompletedTime and ProcessingFailedTime stay nullable, so a
+    /// missing value there remains distinguishable from a real one. On the way back those two also
+    /// show whether a processing duration of 0 was measured. A default added here needs its
+    /// counterpart in ToFileVersionDb.
     /// </summary>
     private static FileProcessingDetails FileProcessingDetails(FileVersion fileVersionDb)
     {
         return new FileProcessingDetails
         {
-            StreamingStartedTime = fileVersionDb.StreamingStartedTime ?? new DateTime(),
-            StreamingCompletedTime = fileVersionDb.StreamingCompletedTime ?? new DateTime(),
+            StreamingStartedTime = fileVersionDb.StreamingStartedTime ?? UnsetTime,
+            StreamingCompletedTime = fileVersionDb.StreamingCompletedTime ?? UnsetTime,
             StreamingTimeSpanMs = fileVersionDb.StreamingTimeSpanMs ?? 0,
             ScanCompletedTime = fileVersionDb.ScanCompletedTime,
             ProcessingTimeSpanMs = fileVersionDb.ProcessingTimeSpanMs ?? 0,
